The usable area of a room comes out too large when a stairwell opening crosses the room outline in more than one place. Think of a U-shaped room with a wide opening that reaches into both legs: only one of the overlapping pieces is taken out of the room, and the rest is still counted as usable floor. Every part of a qualifying opening that lies within the room should be left out of the usable area. Openings that lie wholly inside, miss the room, or are 4 m² or smaller should be treated as they are today.

The loop over the stairwell openings in AreaForRoom decides per opening whether something has to be cut from BinnenOppervlak. If the opening polygon is enclosed by the room outline, the polygon is used whole. Otherwise the two outlines are split on each other and GeefDoorsnede is asked for their overlap. That result is a collection, but only doorsneden.FirstOrDefault() is kept and assigned back to openingPolygon. Any second or third piece is silently dropped, and the comment above it says as much.

For a convex room and a rectangular opening that is harmless, because two convex shapes overlap in a single piece at most. It goes wrong as soon as the outline has inward corners and the opening overlaps it in separate pieces. The outcome then also rests on whichever piece GeefDoorsnede happens to return first, so two mirrored rooms with pieces of unequal size could probably end up with different areas for what is the same situation.

A concrete case makes it clear. Take a U-shaped outline of 6000 by 4000 mm with a notch 2000 mm wide and 3000 mm deep in the middle of the top side, so the room is 24 minus 6, which is 18 m². Put an opening of 5000 by 1000 mm across both legs, from x 500 to 5500 and y 2000 to 3000. It measures 5 m², so it passes the test for more than 4. It is not enclosed, because it runs over the notch, and it overlaps each leg in a piece of 1500 by 1000 mm.

Under the present lines one of those pieces of 1.5 m² becomes a hole, and assuming a hole simply lowers the area of the surface, the room reports 16.5 m². With both pieces placed it reports 15 m², which is the floor that is really left. The surplus of 1.5 m² has nothing to do with rounding; it is a whole stretch of stairwell counted as usable floor.

The ordinary case has to stay put. An opening of 2500 by 2000 mm well inside a room of 5000 by 4000 mm is 5 m² and is enclosed by the outline. Today it is placed whole, leaving 15 of 20 m². After the change the same enclosure test comes first and yields a list with that one polygon, so the room still ends at 15 m².

The root of the problem is the shape of the code as much as the single call. One variable, openingPolygon, stands first for the opening and then for the part to cut, and the boolean inside records whether the cut should happen. That pair can only ever describe one hole. I want the step to yield a list of parts instead, where an empty list means that nothing has to be cut, so the flag is no longer needed.

I could keep everything inline and just loop over doorsneden in the else branch. That would work, but the loop is already nested deeply, and another level with the transformation to local coordinates in two branches makes it harder to follow. So I split it into two private steps: OpeningPartsWithin finds the parts in world coordinates, and PlaceHoles brings them to local coordinates and places them. What remains in the loop reads as the rule itself: large enough, project, find the parts, place them.

The order of the cuts matters and I keep it as it is. A copy of the opening is split on the room outline, while openingPolygon stays whole because it is still needed to split the copy of the room outline. Both copies leave the surfaces themselves untouched. I pass the two surfaces to the new method rather than their outlines, so it can read GlobaleBuitenkant exactly as the present lines do.

For the placing I make one call to PlaatsGaten per opening, with all its parts in one DhGePolygonen. The present code already hands it such a collection, only always with one polygon in it. Calling it once per part is the alternative, but the method takes a plural for a reason, and one call keeps the number of calls per opening equal to today. That it treats several polygons in one call as separate holes is probably so, but it is the first thing I would check.

The threshold needs a deliberate choice. Today the limit of 4 m² is held against openingSurface before any cutting, so a piece of 1.5 m² from a 5 m² opening is already deducted when it comes first. I leave that rule alone and do not test the parts separately. Testing them would make both pieces in the example vanish and give 18 m², which is further from the real floor than today's result. I spell this out in the comment beside the limit, since with several small parts the question comes up sooner.

Projection stays in the loop, ahead of the new step, because Projecteer changes openingSurface and has to happen before its outline is read. The comment there speaks of the tests below, which is no longer accurate once those tests live in their own method, so it has to name that method. The remarks on AreaForRoom also need to say that each part within the surface becomes a hole, and the parameter text should say that the passed surface itself is the one that receives the holes, as the present lines already do.

There are a few edges. If an opening does not overlap the room, GeefDoorsnede gives an empty collection, the list is empty, and PlaatsGaten is not called, as now. If an opening only touches the outline, the library may return a sliver without real area; the present code would place that too if it came first, but now a sliver beside a real piece would be placed as well. I do not add a filter on a guess, though I would look at how PlaatsGaten copes with it.

Callers need no change. DhOppervlakNEN2580 creates a DhGebruiksOppervlak and calls CalculateAreaForRooms on it, and AreaForRoom keeps its signature, so everything still compiles. What they do notice is the number: rooms cut in several places by one large opening get a smaller usable area than before. That is the purpose of the change, and it only affects rooms where GeefDoorsnede returns more than one piece.

A test should pin the U-shaped room with the 5 m² opening at 15 m² and check that the surface carries two holes. Next to it belong the enclosed opening that gives 15 of 20 m², an opening that overlaps a rectangular room in one piece, one that lies beside the room and takes nothing off, and one of exactly 4 m² that is ignored. Mirroring the U-shaped case with legs of unequal width is worthwhile too, because it shows that the result no longer depends on which piece comes first.

@@ -102,13 +102,14 @@
         /// </summary>
         /// <param name="layout">The layout instance.</param>
         /// <param name="ruimte">The room instance.</param>
-        /// <param name="BinnenOppervlak">The inner surface.</param>
+        /// <param name="BinnenOppervlak">The inner surface. The holes are placed in this surface itself.</param>
         /// <returns>
         /// The geometry surfaces representing the usable areas.
         /// </returns>
         /// <remarks>
         /// Stairwell openings of the layout that are larger than 4 m² and lie (partly) within the inner surface
-        /// are placed as holes in the inner surface. The inner surface is returned as the usable area.
+        /// are placed as holes in the inner surface. An opening that crosses the outline in several places gives
+        /// a hole for each part that lies within it. The inner surface is returned as the usable area.
         /// </remarks>
         public override DhGeOppervlakken AreaForRoom(DhInstantie layout, DhRuimte ruimte, DhGeOppervlak BinnenOppervlak)
         {
@@ -130,52 +131,19 @@
 
                     // Surfaces are in square millimetres, so dividing twice by 1000 gives square
                     // metres. A 2500 by 2000 mm opening is 5,000,000 mm², which is 5 m² and
-                    // becomes a hole; exactly 4 m² does not.
+                    // becomes a hole; exactly 4 m² does not. The limit is held against the whole
+                    // opening, so the parts of a large opening count even when each is smaller.
                     if (openingSurface.Oppervlakte() / 1000 / 1000 > 4)
                     {
                         // The opening is projected onto the plane of the inner surface first, so
-                        // the containment and intersection tests below compare outlines in the
+                        // the containment and intersection tests in OpeningPartsWithin compare outlines in the
                         // same plane.
                         openingSurface.Projecteer(BinnenOppervlak.BasisVlak as DhGeBasisVlakPlat);
 
-                        DhGePolygoon openingPolygon = (openingSurface.GlobaleBuitenkant.Copy()) as DhGePolygoon;
-
-                        bool inside = false;
-                        if (openingPolygon.IsIngeslotenDoor(BinnenOppervlak.GlobaleBuitenkant, true))
+                        List<DhGePolygoon> openingParts = this.OpeningPartsWithin(openingSurface, BinnenOppervlak);
+                        if (openingParts.Count != 0)
                         {
-                            inside = true;
-                        }
-                        else
-                        {
-                            // A copy is split here so that openingPolygon stays whole for
-                            // splitting the room outline on the next lines.
-                            var openingPolygoon = (openingPolygon.Copy()) as DhGePolygoon;
-                            openingPolygoon.SnijEnSplits(BinnenOppervlak.GlobaleBuitenkant);
-
-                            var connectedPolygon = (BinnenOppervlak.GlobaleBuitenkant.Copy()) as DhGePolygoon;
-                            connectedPolygon.SnijEnSplits(openingPolygon);
-
-                            // Only the first intersection piece is used as the hole. If the
-                            // opening does not overlap the outline at all, no hole is placed.
-                            var doorsneden = connectedPolygon.GeefDoorsnede(openingPolygoon);
-                            if (doorsneden.Count != 0)
-                            {
-                                openingPolygon = doorsneden.FirstOrDefault();
-                                inside = true;
-                            }
-                        }
-
-                        if (inside)
-                        {
-                            DhGePolygonen polygons = new DhGePolygonen();
-                            // Holes are placed in the local coordinates of the base plane, while
-                            // the polygon so far is in world coordinates.
-                            DhGePolygoon offsetPolygon = BinnenOppervlak.BasisVlak.TransformeerNaarLokaal(openingPolygon);
-                            polygons.Add(offsetPolygon);
-
-                            // Holes are placed on the passed-in surface itself. Each layout of a
-                            // room is given its own surface by the caller.
-                            BinnenOppervlak.PlaatsGaten(polygons);
+                            this.PlaceHoles(BinnenOppervlak, openingParts);
                         }
                     }
                 }
@@ -185,6 +153,65 @@
             return oppervlakken;
         }
 
+        /// <summary>
+        /// Determines the parts of an opening that lie within the outline of the inner surface.
+        /// </summary>
+        /// <param name="openingSurface">The opening, projected onto the plane of the inner surface.</param>
+        /// <param name="innerSurface">The inner surface.</param>
+        /// <returns>
+        /// The parts in world coordinates: the whole opening if it is enclosed by the outline, otherwise
+        /// every intersection piece. The list is empty if the opening does not overlap the outline.
+        /// </returns>
+        private List<DhGePolygoon> OpeningPartsWithin(DhGeOppervlak openingSurface, DhGeOppervlak innerSurface)
+        {
+            List<DhGePolygoon> parts = new List<DhGePolygoon>();
+
+            DhGePolygoon openingPolygon = (openingSurface.GlobaleBuitenkant.Copy()) as DhGePolygoon;
+            if (openingPolygon.IsIngeslotenDoor(innerSurface.GlobaleBuitenkant, true))
+            {
+                parts.Add(openingPolygon);
+                return parts;
+            }
+
+            // A copy is split here so that openingPolygon stays whole for splitting the room
+            // outline on the next lines.
+            var splitOpening = (openingPolygon.Copy()) as DhGePolygoon;
+            splitOpening.SnijEnSplits(innerSurface.GlobaleBuitenkant);
+
+            var splitOutline = (innerSurface.GlobaleBuitenkant.Copy()) as DhGePolygoon;
+            splitOutline.SnijEnSplits(openingPolygon);
+
+            // An outline with inward corners, such as a U-shaped room, can be crossed by one
+            // opening in several places, so every piece is kept.
+            foreach (DhGePolygoon part in splitOutline.GeefDoorsnede(splitOpening))
+            {
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Places the parts of an opening as holes in the inner surface.
+        /// </summary>
+        /// <param name="innerSurface">The inner surface that receives the holes.</param>
+        /// <param name="openingParts">The parts of the opening in world coordinates.</param>
+        private void PlaceHoles(DhGeOppervlak innerSurface, List<DhGePolygoon> openingParts)
+        {
+            DhGePolygonen holes = new DhGePolygonen();
+            foreach (DhGePolygoon openingPart in openingParts)
+            {
+                // Holes are placed in the local coordinates of the base plane, while the parts
+                // are in world coordinates.
+                DhGePolygoon localPart = innerSurface.BasisVlak.TransformeerNaarLokaal(openingPart);
+                holes.Add(localPart);
+            }
+
+            // Holes are placed on the passed-in surface itself. Each layout of a room is given
+            // its own surface by CalculateAreaForRooms.
+            innerSurface.PlaatsGaten(holes);
+        }
+
 
         #endregion
     }
